Vendor tokens that identify their card incompletely are handled wrongly when they join the snapshot. When two foreign cards both report no serial, only the first is kept, so the second looks like a blank card although it holds data. When a card is first reported on an unnamed slot and then with its reader, the reader is ignored and no blank card is offered at all. Each serial-less card in a named reader should be kept, get its own entry carrying the reader name, and be found by that name through ForeignOf. A reader reported later should be taken over.

WithVendorTokens decides whether a vendor token is already known by one test: does any foreign token in found carry the same serial, ignoring case. That works while every card reports a serial and every report names its reader. It goes wrong as soon as one of the two is missing, because the test treats an empty serial as an identity and never looks at the reader.

The first failure is the empty serial. The check against the snapshot's own tokens already guards with v.Serial.Length > 0, so the code knows that a serial can be empty there. The later duplicate check has no such guard. Comparing an empty string with an empty string gives true, so the second card without a serial is taken for the first one and skipped.

Take cards in "Reader A" and "Reader B", both unbound, each with a vendor token whose serial is "" and which holds one certificate. Today the first is added with "Reader A", and the second hits the continue. BlankCards lists unbound cards that no foreign token sits on, so "Reader B" is offered as blank. That is the costly direction to be wrong in, since a user may well treat a blank card as free to initialise.

The second failure is the missing reader. Suppose serial "7F01" is reported first on a slot that names no reader, and again on "Reader A". The second report is dropped as a duplicate, which is right as far as counting goes, but its reader goes with it. The foreign token keeps a null reader, and one such token is enough to leave BlankCards empty, so a truly blank card in another reader stays hidden even though the information to settle it was in hand.

So I want the identity rule to be explicit. If both sides have a serial, the serial decides, ignoring case as now. If neither has one, the reader decides. If only one side has a serial, they are different tokens, which is also what the present comparison gives. I put this in a small IsSameCard helper, because squeezing it into the lambda would make the loop hard to read.

The simplest alternative is to guard the duplicate check with a length test, as the own-token check does, and let every token without a serial through. That fixes the two-reader case but breaks the opposite one: the same serial-less card reported twice on "Reader A" would be added twice, and applying the same vendor tokens to a snapshot again would grow the list each time. Comparing readers keeps such repeats merged.

The reader comparison has to be careful about null. Two serial-less tokens that both have no reader count as the same, which matches today and keeps repeated calls stable. One with a reader and one without are kept apart, because nothing proves they are one card. Merging them could erase the only sign that some card is occupied but unlocated. Keeping the null one means BlankCards stays empty, and that is the safe answer.

For a matching token whose reader is unknown, I replace the stored one in place when the new report names a reader. The position in the list stays, so the order of entries does not move. The label, manufacturer, model and certificates come from the report that names the reader, while the serial keeps its first spelling: if "7F01" is stored and "7f01" arrives, lookups by "7F01" still succeed, which matters because ForeignOf compares case-sensitively. The price is that a second report with fewer certificates wins, which I accept for two reports of one card. A token that already has a reader is left as it is.

Keeping both serial-less cards exposes a second problem. Entries builds each foreign entry from f.Serial, so both would be built from "", and ForeignOf("") can only return the first. Two rows opening the same card would be a poor fix. Blank entries are already built from the reader name, so I use the same handle here: a foreign token without a serial gives its entry the reader name. In the example the entries become Foreign("Reader A") and Foreign("Reader B") instead of one Foreign("") and a blank for "Reader B".

ForeignOf then has to accept what Entries hands out. It looks for an exact serial first, so every lookup that finds a token today finds the same one, including the empty string. Only when that yields nothing does it try the entry value. A token that has a serial is still not found by its reader name, because its entry value is its serial. If a serial-less token has no reader either, the entry keeps the serial as reported; the identity rule leaves at most one of those with the same fields missing per call, unless the incoming list already holds several.

I also treat a serial made only of spaces and NUL as missing. A card that returns nothing but padding has told us nothing, and two such cards would collide exactly as two empty ones do. The own-token check uses the same test, so the two places agree on what counts as a serial. I do not trim serials that do have content, since that would change which of them compare equal.

Two cards that share a real serial in different readers stay merged, as they are now. One could argue they are separate cards, but the existing rule deliberately reads a repeated serial as the same card seen again, and the check against the snapshot's own tokens rests on the same idea. I leave that alone and confine the change to reports where a piece of identity is absent.

A caller will notice one thing beyond the corrected lists: even a single serial-less foreign token in a named reader now has an entry carrying the reader name instead of an empty serial. The page view model filters Entries by IsForeign, which does not depend on that value. Whether the presentation shows the entry's value as a serial number still has to be checked, but probably it goes through ForeignOf for the details, and that returns the token with its Serial untouched.

Tests should pin the two-reader case with empty serials: two foreign tokens, no blank card, and ForeignOf returning the right one for each reader name. Next come the same serial-less card reported twice giving one token, and a repeated call adding nothing. For the reader, "7F01" unnamed and then on "Reader A" should give one token with that reader, with a second unbound card then listed as blank, and the reverse order should end the same way. Last, a serial-less token without a reader next to one with a reader should leave both in place and no blank card.

@@ -123,7 +123,8 @@
     public IReadOnlyList<EidForeignToken> ForeignTokens => Foreign ?? Array.Empty<EidForeignToken>();
 
     /// <summary>
-    /// Unbound cards that no foreign token sits on.
+    /// Unbound cards that no foreign token sits on. While the reader of any
+    /// foreign token is unknown, no card is listed.
     /// </summary>
     public IReadOnlyList<EidCard> BlankCards
     {
@@ -142,21 +143,30 @@
     }
 
     /// <summary>
-    /// One entry per token, then per blank card, then per foreign token.
+    /// One entry per token, then per blank card, then per foreign token. A
+    /// foreign token without a serial is entered under its reader name.
     /// </summary>
     public IReadOnlyList<EidTokenEntry> Entries =>
         Tokens.Select(t => EidTokenEntry.Token(t.Serial))
             .Concat(BlankCards.Select(c => EidTokenEntry.Blank(c.ReaderName)))
-            .Concat(ForeignTokens.Select(f => EidTokenEntry.Foreign(f.Serial)))
+            .Concat(ForeignTokens.Select(f => EidTokenEntry.Foreign(ForeignKey(f))))
             .ToList();
 
+    /// <summary>
+    /// The foreign token with the serial; failing that, the one without a
+    /// serial that sits in the reader of that name, as in <see cref="Entries"/>.
+    /// </summary>
     public EidForeignToken? ForeignOf(string serial)
-        => ForeignTokens.FirstOrDefault(f => f.Serial == serial);
+        => ForeignTokens.FirstOrDefault(f => f.Serial == serial)
+            ?? ForeignTokens.FirstOrDefault(f => ForeignKey(f) == serial);
 
     /// <summary>
     /// Adds as foreign tokens the vendor tokens that are initialised or hold
     /// certificates, are not one of the snapshot's own tokens, and sit on an
     /// unbound card (or on an unnamed slot while unbound cards exist).
+    /// Reports of the same card are merged: by serial, or by reader when the
+    /// card reports no serial. A foreign token whose reader was unknown takes
+    /// the reader that a later report of the same serial names.
     /// </summary>
     public EidTokenSnapshot WithVendorTokens(IReadOnlyList<EidVendorToken> vendorTokens)
     {
@@ -174,7 +184,7 @@
 
             // A vendor token carrying the serial of one of the tokens is that
             // token seen again, not a foreign card.
-            if (v.Serial.Length > 0 && tokenSerials.Contains(v.Serial))
+            if (HasSerial(v.Serial) && tokenSerials.Contains(v.Serial))
             {
                 continue;
             }
@@ -187,19 +197,24 @@
                 continue;
             }
 
-            // Serials are compared ignoring case, as with the own tokens, so the same card
-            // reported twice, or already among the foreign tokens, is added once.
-            if (found.Any(f => string.Equals(f.Serial, v.Serial, StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;
-            }
-
-            found.Add(new EidForeignToken(
-                reader, v.Label, v.Manufacturer, v.Model, v.Serial, v.Certificates));
+            // The same card reported twice, or already among the foreign tokens, is added once.
+            var index = found.FindIndex(f => IsSameCard(f, v.Serial, reader));
+            if (index < 0)
+            {
+                found.Add(new EidForeignToken(
+                    reader, v.Label, v.Manufacturer, v.Model, v.Serial, v.Certificates));
+            }
+            else if (found[index].ReaderName is null && reader is not null)
+            {
+                // The earlier report could not name the reader and this one can. The token keeps
+                // its place and the spelling of its serial, so lookups by that serial still work.
+                found[index] = new EidForeignToken(
+                    reader, v.Label, v.Manufacturer, v.Model, found[index].Serial, v.Certificates);
+            }
         }
 
         // The snapshot is not changed; a copy carries the foreign tokens. Tokens already foreign
-        // are kept and the new ones follow them.
+        // keep their places, at most gaining a reader, and the new ones follow them.
         return this with { Foreign = found };
     }
 
@@ -224,4 +239,38 @@
         // Falling back is only sound when the pairing cannot be wrong: one card and one token.
         return Cards is [var single] && Tokens.Count == 1 ? single.ReaderName : null;
     }
+
+    /// <summary>
+    /// Whether a serial says anything about the card. An empty one, or one
+    /// of padding only, does not.
+    /// </summary>
+    private static bool HasSerial(string serial)
+        => serial.Trim(' ', '\0').Length > 0;
+
+    /// <summary>
+    /// What a foreign token is entered under: its serial, or its reader name
+    /// when it has none. With neither, the serial stays as reported.
+    /// </summary>
+    private static string ForeignKey(EidForeignToken token)
+        => HasSerial(token.Serial) ? token.Serial : token.ReaderName ?? token.Serial;
+
+    /// <summary>
+    /// Whether a report with this serial and reader is about the card of a
+    /// known foreign token.
+    /// </summary>
+    private static bool IsSameCard(EidForeignToken known, string serial, string? reader)
+    {
+        var hasSerial = HasSerial(serial);
+        if (HasSerial(known.Serial) != hasSerial)
+        {
+            return false;
+        }
+
+        // Serials are compared ignoring case, as with the own tokens. Without serials only the
+        // reader tells cards apart; a known and an unknown reader are not taken for one card,
+        // because that could pass an occupied card off as blank.
+        return hasSerial
+            ? string.Equals(known.Serial, serial, StringComparison.OrdinalIgnoreCase)
+            : known.ReaderName == reader;
+    }
 }
